Ticking only the wildcards box in the search-and-replace pane has no effect: `*` and `?` are looked up as ordinary characters unless regular expressions are ticked too. Wildcards should work on their own, fitting the whole line as they do with both boxes ticked, so a plain word then matches only a line consisting of it. The replacement text must go in exactly as typed.

The line loop in SearchAndReplaceText chooses its path from x_Options.UseRegEx alone. When that flag is off, it does a plain String.Replace with Pattern, which GetSearchAndReplaceOptions fills with the raw search text. The wildcard form only goes into RegExPattern, and nothing on the plain path reads it. So with only the wildcards box ticked, UseWildcards is true, a usable pattern sits in the options, and the loop ignores both. The user gets a count of 0 with no hint why.

Take the search text "Size *", the replacement "Size on request" and the line "Size XL", with only wildcards ticked. Today the loop looks for a literal asterisk, finds none, keeps "Size XL" and counts 0. With the new condition it uses RegExPattern, which is "^Size\ .*$", so the line becomes "Size on request" and the count is 1. The anchors have a consequence I accept: searching "red" with only wildcards ticked today changes "a red shirt", and afterwards it leaves that line alone, because the pattern has to fit the whole line. That is what both boxes together already do, and two meanings for the same wildcard box would be worse.

The simplest alternative is to set UseRegEx in GetSearchAndReplaceOptions whenever wildcards are ticked. I don't want that, for two reasons. The options object would no longer say what the user ticked, and FReviseItem takes such an object as a parameter, so it may look at the flag. Also, an empty search box gives an empty RegExPattern, and an empty regex matches at every position, so the replacement would be inserted throughout each line. Deciding in the loop, and only when RegExPattern is not empty, avoids both: an empty search still reaches the plain path and its existing check on Pattern. Options that carry only a Pattern also stay on the plain path, even if UseWildcards is on.

Going through Regex.Replace brings one trap, the dollar sign in the replacement. With "Price *" replaced by "$0.99" on the line "Price 5", an unescaped replacement gives "Price 5.99", because $0 stands for the whole match. Someone who ticks only wildcards has not asked for regex substitutions and gets literal text on today's plain path, so I double each dollar sign for that case and the result is "$0.99". When UseRegEx is set, the replacement is passed on untouched, so existing substitutions keep working. ReplaceWithText itself stays as typed in the options.

Tests on the text overload should pin down the "Size *" and "$0.99" cases with wildcards only, a line that does not fit the pattern, and an empty search that leaves the text alone with a count of 0. They should also cover UseRegEx with "$0" in the replacement, and UseRegEx off with wildcards off, where an asterisk is still literal. What remains to be checked is whether any caller builds options by hand with UseRegEx off, UseWildcards on and a RegExPattern it expects to be ignored; that is probably not the case, since the pane fills these together.

@@ -123,6 +123,18 @@
 
       if (x_Text != null)
       {
+        // Wildcards without regular expressions are matched through RegExPattern as well. If that
+        // is empty, there is nothing to match by wildcards and the plain path is taken.
+        bool l_WildcardsOnly = !x_Options.UseRegEx
+                               && x_Options.UseWildcards
+                               && !String.IsNullOrEmpty(x_Options.RegExPattern);
+
+        // Regex.Replace gives "$" a special meaning, e.g. "$0" is the whole match. Only users of
+        // regular expressions ask for that, so with wildcards alone each "$" is made literal.
+        string l_RegExReplacement = (l_WildcardsOnly)
+                                  ? (x_Options.ReplaceWithText.Replace("$", "$$"))
+                                  : (x_Options.ReplaceWithText);
+
         string l_NewText = "";
         // Text without any '\n' is a single line, and an empty string gives one empty line.
         foreach (string l_Line in x_Text.Split('\n'))
@@ -130,10 +142,10 @@
           string l_LineStrippedBack = l_Line.TrimEnd('\r');
           // On the plain path an empty Pattern keeps the line, as String.Replace throws
           // ArgumentException for an empty search string.
-          string l_NewLineStrippedBack = (x_Options.UseRegEx)
+          string l_NewLineStrippedBack = (x_Options.UseRegEx || l_WildcardsOnly)
                                   ? (RegExReplaceOrKeep(l_LineStrippedBack,
                                                                   x_Options.RegExPattern,
-                                                                  x_Options.ReplaceWithText))
+                                                                  l_RegExReplacement))
                                   : (x_Options.Pattern.Length == 0)
                                   ? l_LineStrippedBack
                                   : l_LineStrippedBack.Replace(x_Options.Pattern,
@@ -165,12 +177,14 @@
       SearchAndReplaceOptions l_Options = new SearchAndReplaceOptions();
 
       l_Options.UseRegEx = chkUseRegularExpressions.Checked;
-      // Wildcards only reach RegExPattern, which is used only when UseRegEx is set.
+      // RegExPattern is used when UseRegEx or UseWildcards is set. With wildcards checked it fits
+      // the whole line, e.g. "Size *" becomes "^Size\ .*$".
       l_Options.RegExPattern = (txtSearch.Text.Length > 0) ? (GetRegExPattern()) : "";
 
-      // Pattern stays the raw search text even when wildcards are checked, because the plain path
-      // does not use wildcards.
+      // Pattern is always the raw search text. It is used when neither regular expressions nor
+      // wildcards are checked.
       l_Options.Pattern = (txtSearch.Text.Length > 0) ? (txtSearch.Text) : "";
+      // Kept as typed. SearchAndReplaceText escapes it where it has to be literal.
       l_Options.ReplaceWithText = ultraTextEditor1.Text;
 
       l_Options.UseWildcards = chkUseWildcards.Checked;
